The parameter tests leave much of the cache's per-camera behaviour unchecked. Nothing shows that refreshing one camera leaves what is kept for another camera alone. Nothing shows that a camera is read as it is at the moment it is added to the site. A refreshed read of a removed camera is never tried, and no test shows that the other cameras stay known after a removal. On the client side, a second write over a first one is never checked, and neither is reading a refused parameter back through the client. The tests should pin all of this down.

The test class has two halves. The client half writes `Time.NTP.Server` once and checks the value on the stand-in camera and through a read. It also tries to change two read-only parameters and checks that each refusal raises `VapixException` and leaves the camera object unchanged. The cache half reads the capabilities of three cameras, checks that a change is only seen after `GetRefreshedParametersAsync`, and checks that an unknown or removed id raises `CameraRemovedException`.

The header comment states the contract. The cache keeps what it last read, a refresh reads again and keeps the new values, and an id not on the site fails for both reads. The tests only check part of that.

The first gap is that the cache is only ever exercised with one camera whose state changes. A cache that refreshed every camera on any refresh, or that held one shared record for the whole site, would pass `CacheGivesWhatItLearntUntilItIsRefreshed`. I want a test with two cameras, the bullet `5CF2A0100002` and the dome `5CF2A0100001`. After the first refresh the bullet loses its light control. Refreshing only the dome must give the dome's PTZ support and leave the bullet reported with light. Refreshing the bullet must then show the loss while the dome still reports PTZ. This uses only capabilities the existing tests already assert for these two ids: PTZ for the dome, light and PIR for the bullet.

The second gap is the state of a camera at the moment it is added. The removal test shows that a plain read right after `AddToSite` already knows the dome's PTZ support. But the dome's values never change, so a cache that filled itself from some per-model default would also pass. I want a test that calls `SetParameter(LightControl, "no")` on the bullet before `AddToSite`. The plain read that follows must then report no light support but still PIR support. So the addition reads this particular camera as it is. `LightControl` is the one parameter the file already changes directly on the camera object, because requests cannot change it. That makes it the natural lever here.

The third gap is in `CacheGivesWhatItLearntUntilItIsRefreshed`. It only goes one way, from light to no light. Take the bullet. Today the sequence is: refresh gives true, set "no", plain read gives true, refresh gives false, plain read gives false, and the test ends. That run would also be satisfied by a cache that, once it has seen a capability go away, never reports it again. I want to keep the camera's original `LightControl` value and continue the test. After setting the value back, the plain read must still give false. The refresh must give true, and the next plain read must give true. I restore the original value rather than writing a guessed "yes", because the real value the stand-in uses is whatever `GetParameter` returned before.

The fourth gap is in the removal test. After `ICameraService.Remove`, only `GetParametersAsync` is checked. The header says both reads raise `CameraRemovedException` for an id not on the site, and the opening of the test checks both for a never-added id. The removed id deserves the same pair of checks. I also want a second camera added next to the dome, the bullet, so the test can show that removing one camera does not drop the others. After the dome's removal, the bullet must still report light support both from the stored values and on refresh. The comment after `Remove` says the cache no longer gives the camera's parameters. I extend it to say that this holds for the plain and the refreshed read alike.

For the capabilities test, the comment on the second video source says its parameters differ from the first one's, but the first source of `5CF2A0100003` is never read. I add that camera to the site a second time without the index and refresh it. Then I assert two things about the first source. Its resolution list must not equal the second source's list of "800x600", "640x480", "320x240" and "160x120". And it must still count as a multiple-port device. I do not assert exact resolutions for the first source, because the file gives no values for it. The claim the comment makes is only that they differ. Multiple-port is a property of the device, not of the source, so the first source must report it as the second one does. Whether the site accepts the same device twice under different sources probably follows from `AddToSite` taking a source index. This is the one assumption I lean on, and it still has to be checked against the stand-in program.

On the client side, the round trip writes `Time.NTP.Server` exactly once. A client that wrote only when a parameter had no value yet, or a camera that kept the first value, would pass. I add a second write of "192.168.0.2" after the first read. The camera object must then hold "192.168.0.2", and a fresh single-name read through the client must return it. So the first write gives "192.168.0.1" on the camera and in the read. The second write replaces it with "192.168.0.2" in both places.

In the read-only test, each refusal is checked on the camera object only. I also want to read the parameter back through `GetParametersAsync` and compare it with the value taken before the refused write. For `Brand.ProdShortName` that is whatever the camera reported before. The client then can't be hiding a refusal behind a stale or optimistic local value.

I considered a few other tests and set them aside. One was a single request mixing a writable and a read-only parameter. The file says nothing about whether such a request is applied partly or not at all, so any assertion there would invent behaviour. Another was adding a removed camera again. Whether it comes back under the same id or a new one is not stated anywhere in these tests, so I leave it out too. Cancelled tokens are a general concern rather than this cache's job.

Every check uses calls the file already makes in the same shape. These are `network.Device`, `AddToSite` with and without an index, `SetParameter` and `GetParameter`, both cache reads, the client's read and write, and `ICameraService.Remove`. No new import is needed. `Assert.NotEqual` over two string sequences is part of xUnit, which the file already uses.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only come after or beside them. The removal test still starts with the never-added id and still checks that the plain read fails after removal. The capabilities test still reads the dome, the bullet and the second source the same way as before. The added read of the first source comes after the second source, so the existing calls keep their order.

Finally, the header comment should describe what the class now pins down. That means per-camera keeping, a camera being read at its addition, and the other cameras staying known after a removal. The doc comment on `LightControl` already says the cache tests change it directly on the camera object, and that still holds, now in three tests instead of one.

@@ -2,9 +2,11 @@
  * Exercises the parameter client and the parameters cache against StandInNetwork cameras through
  * StandInProgram. The client tests write and read parameters and check the values the camera
  * object itself holds; the cache tests add cameras to the site with AddToSite and read their
- * capabilities by camera id. The cache keeps what it last read: GetParametersAsync returns that,
- * GetRefreshedParametersAsync reads the camera again and keeps the new values, and an id not on
- * the site raises CameraRemovedException for both.
+ * capabilities by camera id. The cache keeps what it last read for each camera: GetParametersAsync
+ * returns that, GetRefreshedParametersAsync reads that camera again and keeps the new values
+ * without touching what is kept for the others, a camera is read as it is when it is added, and
+ * an id not on the site raises CameraRemovedException for both, while the other cameras of the
+ * site stay known.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +52,12 @@
                 var read = await paramClient.GetParametersAsync(device, new[] { NtpServer, "Brand.ProdShortName" }, CancellationToken.None);
                 Assert.Equal("192.168.0.1", read[NtpServer]);
                 Assert.Equal(camera.GetParameter("Brand.ProdShortName"), read["Brand.ProdShortName"]);
+
+                // A second write replaces the first value rather than being ignored.
+                await paramClient.SetParametersAsync(device, new NameValueCollection { { NtpServer, "192.168.0.2" } }, CancellationToken.None);
+                Assert.Equal("192.168.0.2", camera.GetParameter(NtpServer));
+                var reread = await paramClient.GetParametersAsync(device, new[] { NtpServer }, CancellationToken.None);
+                Assert.Equal("192.168.0.2", reread[NtpServer]);
             }
         }
 
@@ -71,6 +79,9 @@
                     await Assert.ThrowsAsync<VapixException>(() =>
                         paramClient.SetParametersAsync(device, new NameValueCollection { { readOnly, "changed" } }, CancellationToken.None));
                     Assert.Equal(before, camera.GetParameter(readOnly));
+                    // Read back through the client, the parameter still has its old value too.
+                    var read = await paramClient.GetParametersAsync(device, new[] { readOnly }, CancellationToken.None);
+                    Assert.Equal(before, read[readOnly]);
                 }
             }
         }
@@ -90,6 +101,8 @@
                 // The second argument, 1, picks the camera's second video source, whose parameters
                 // differ from the first one's.
                 var secondSensor = await cache.GetRefreshedParametersAsync(program.AddToSite(network.Device("5CF2A0100003"), 1).Id, CancellationToken.None);
+                // The same camera added without a source index gives its first video source.
+                var firstSensor = await cache.GetRefreshedParametersAsync(program.AddToSite(network.Device("5CF2A0100003")).Id, CancellationToken.None);
 
                 Assert.True(dome.HasPtzSupport && dome.HasZoomSupport);
                 Assert.False(dome.HasPirSupport || dome.HasLightSupport || dome.IsMultiplePortDevice);
@@ -99,6 +112,10 @@
                 Assert.False(secondSensor.IsMultipleViewDevice);
                 // Resolutions come in the camera's order, largest first.
                 Assert.Equal(new[] { "800x600", "640x480", "320x240", "160x120" }, secondSensor.Resolutions.Select(resolution => resolution.ToString()));
+                // The first video source belongs to the same multiple-port device, but its
+                // resolutions are its own.
+                Assert.True(firstSensor.IsMultiplePortDevice);
+                Assert.NotEqual(secondSensor.Resolutions.Select(resolution => resolution.ToString()), firstSensor.Resolutions.Select(resolution => resolution.ToString()));
             }
         }
 
@@ -114,6 +131,7 @@
                 // The first refresh learns that the camera has light control.
                 Assert.True((await cache.GetRefreshedParametersAsync(camera.Id, CancellationToken.None)).HasLightSupport);
 
+                var original = standInCamera.GetParameter(LightControl);
                 // The camera loses its light control, as with other firmware (no request may change it).
                 standInCamera.SetParameter(LightControl, "no");
 
@@ -122,6 +140,55 @@
                 // A refresh reads the change, and later plain reads give the new value.
                 Assert.False((await cache.GetRefreshedParametersAsync(camera.Id, CancellationToken.None)).HasLightSupport);
                 Assert.False((await cache.GetParametersAsync(camera.Id)).HasLightSupport);
+
+                // Given its light control back, the camera is seen with it again only after a refresh.
+                standInCamera.SetParameter(LightControl, original);
+                Assert.False((await cache.GetParametersAsync(camera.Id)).HasLightSupport);
+                Assert.True((await cache.GetRefreshedParametersAsync(camera.Id, CancellationToken.None)).HasLightSupport);
+                Assert.True((await cache.GetParametersAsync(camera.Id)).HasLightSupport);
+            }
+        }
+
+        [Fact]
+        public async Task RefreshingOneCameraLeavesTheOthersAsLearnt()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var standInBullet = network.Device("5CF2A0100002");
+                var bullet = program.AddToSite(standInBullet);
+                var dome = program.AddToSite(network.Device("5CF2A0100001"));
+                var cache = program.Resolve<IDeviceParametersCache>();
+                Assert.True((await cache.GetRefreshedParametersAsync(bullet.Id, CancellationToken.None)).HasLightSupport);
+
+                standInBullet.SetParameter(LightControl, "no");
+
+                // Refreshing the dome reads only the dome; the bullet keeps what was learnt of it.
+                Assert.True((await cache.GetRefreshedParametersAsync(dome.Id, CancellationToken.None)).HasPtzSupport);
+                Assert.True((await cache.GetParametersAsync(bullet.Id)).HasLightSupport);
+                // Refreshing the bullet reads its change without touching what is kept for the dome.
+                Assert.False((await cache.GetRefreshedParametersAsync(bullet.Id, CancellationToken.None)).HasLightSupport);
+                Assert.True((await cache.GetParametersAsync(dome.Id)).HasPtzSupport);
+            }
+        }
+
+        [Fact]
+        public async Task CacheLearnsACameraAsItIsWhenAdded()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                var standInCamera = network.Device("5CF2A0100002");
+                // The camera has lost its light control before it is added to the site.
+                standInCamera.SetParameter(LightControl, "no");
+                var camera = program.AddToSite(standInCamera);
+                var cache = program.Resolve<IDeviceParametersCache>();
+
+                // The plain read right after the addition gives this camera as it is, while what
+                // it did not lose is still there.
+                var parameters = await cache.GetParametersAsync(camera.Id);
+                Assert.False(parameters.HasLightSupport);
+                Assert.True(parameters.HasPirSupport);
             }
         }
 
@@ -139,14 +206,19 @@
                 await Assert.ThrowsAsync<CameraRemovedException>(() => cache.GetParametersAsync(id));
 
                 var camera = program.AddToSite(network.Device("5CF2A0100001"));
+                var other = program.AddToSite(network.Device("5CF2A0100002"));
                 // Right after AddToSite, the plain read already knows the camera's PTZ support
                 // without an explicit refresh.
                 Assert.True((await cache.GetParametersAsync(camera.Id)).HasPtzSupport);
 
                 program.Resolve<ICameraService>().Remove(camera.Id);
                 // After removal through the camera service, the cache no longer gives the camera's
-                // parameters.
+                // parameters, neither from what it kept nor on refresh.
                 await Assert.ThrowsAsync<CameraRemovedException>(() => cache.GetParametersAsync(camera.Id));
+                await Assert.ThrowsAsync<CameraRemovedException>(() => cache.GetRefreshedParametersAsync(camera.Id, CancellationToken.None));
+                // The other camera of the site is still known, from what was learnt and on refresh.
+                Assert.True((await cache.GetParametersAsync(other.Id)).HasLightSupport);
+                Assert.True((await cache.GetRefreshedParametersAsync(other.Id, CancellationToken.None)).HasLightSupport);
             }
         }
     }
